The hints on the free-move edge panels name the neighbouring pages only in kanji, such as 拗音 or 濁音+拗音. A player who does not read kanji yet gets nothing from them beyond the arrow. Whoever starts the program should be able to choose, before the scene is built, hints that show a few sample characters from each page instead. Without that choice the hints stay exactly as they are.

The scene builder fills four hint texts, one each for Right, Left, Top and Under, from a fixed array of literals. Every literal mixes two things: the arrows with their spacing, and the name of the page that lies that way. The names are 英数, 拗音, 濁音 and 濁音+拗音. These are grammar terms written in kanji, so a young player learns the direction but not what waits there. There is no way to ask for anything else, because the array is a local with one set of strings.

A sample of the characters says more to such a player than the term spelled out in kana would. Someone who cannot read 拗音 is unlikely to know the word ようおん either, but きゃ is recognisable at once. So I use ABC, きゃ, がぎぐ and ぎゃぎゅ. I also keep them short: きゃ is as many characters as 拗音, and ぎゃぎゅ is shorter than 濁音+拗音. がぎぐ is one character longer than 濁音, in a hint that is laid out on a single line, so I expect it to fit, though that is worth a look on screen.

I could write a second array of complete hints, but then the arrows, line breaks and full-width spaces would exist twice and could drift apart. Instead I split the page name from its frame: two tables of names, and one small function, EdgeHint, that puts the arrows around a name for a given zone. The choice itself is a public static switch, SampleHints, which is false unless someone sets it. The program hands MainScene.Build over as its scene builder, and also calls it with "Main", so a static that is read during the build needs no new parameter and leaves those uses alone. The consequence is that it must be set before the build; flipping it later does not rewrite texts that already exist, and its comment says so.

With the switch off, Right gives "→\n　英数\n　→" under the present lines and the same string under the new ones, and Under still gives "↓　濁音+拗音　↓". With it on, Right becomes "→\n　ABC\n　→" and Under becomes "↓　ぎゃぎゅ　↓". One trap is the order: the hint texts follow zones, which is Right, Left, Top, Under, while the order array just below runs Right, Top, Under, Left. Both tables have to follow zones, otherwise the left panel would advertise the wrong page, so I state that order beside them.

A test should pin all four default strings character for character, full-width spaces included, since those are what must not move. It should then build with SampleHints on and check each zone against its sample, Left and Top above all. It still has to be checked that no script rewrites these texts at run time; probably none does, as the wording is supplied here.

@@ -33,6 +33,28 @@
         f.fillAmount = 0;
         f.raycastTarget = false;
         return f;
+    }
+
+    /// <summary>
+    /// The free-move edge hints show sample characters (ABC, きゃ) in place of the kanji page names,
+    /// for players who do not read kanji yet. Read while the scene is built, so set it before Build.
+    /// </summary>
+    public static bool SampleHints;
+
+    // The pages the edge panels lead to, in the order of the hint texts: Right, Left, Top, Under.
+    static readonly string[] EdgePageNames = { "英数", "拗音", "濁音", "濁音+拗音" };
+    static readonly string[] EdgePageSamples = { "ABC", "きゃ", "がぎぐ", "ぎゃぎゅ" };
+
+    /// <summary>An edge panel's hint: the page it leads to between two arrows, stacked at the sides.</summary>
+    static string EdgeHint(string zone, string page)
+    {
+        switch (zone)
+        {
+            case "Right": return "→\n　" + page + "\n　→";
+            case "Left": return "←\n　" + page + "\n　←";
+            case "Top": return "↑　" + page + "　↑";
+            default: return "↓　" + page + "　↓";
+        }
     }
 
     static void Part_E()
@@ -111,12 +133,12 @@
         const string FM = "FreeMoveCanvas/";
         var fm = Canvas("FreeMoveCanvas", 7).gameObject;
         string[] zones = { "Right", "Left", "Top", "Under" };
-        string[] hints = { "→\n　英数\n　→", "←\n　拗音\n　←", "↑　濁音　↑", "↓　濁音+拗音　↓" };
+        var pages = SampleHints ? EdgePageSamples : EdgePageNames;
         var texts = new TextMeshProUGUI[4];
         for (int i = 0; i < 4; i++)
         {
             texts[i] = Add<TextMeshProUGUI>(FM + zones[i] + "/Text");
-            texts[i].text = hints[i];
+            texts[i].text = EdgeHint(zones[i], pages[i]);
         }
         var order = new[] { "Right", "Top", "Under", "Left" };
         var panels = new GameObject[4];
